The INF and catalog tests repeat their setup. The parsing test calls the parser with the same path and MultiOs content three times, changing only the build. The two small inline INFs each spell out the same [Version]/Provider/[Manufacturer] opening. The catalog-signature test finds the package folder in two different ways, and the local signing function re-reads and re-hashes an INF that never changes. The setup should be stated once, so each test reads as what differs between cases and a change to the shared inputs happens in one spot. Every assertion and input value stays the same.

The INF parsing test runs MultiOs through InfParser.Parse three times: for build 19045, 22631 and 17763. Each call repeats the path "c:\\x\\e2f.inf", the content and the null-forgiving operator. Only the build number carries meaning in these calls, but it is the least visible part of each line. A small static helper that takes the build and returns the parsed InfInfo makes the three calls read as ParseMultiOs(19045) and so on, which matches what the comments above them talk about.

The helper keeps the `!` inside, so the behaviour is exactly what the current lines do. If Parse ever returned null for MultiOs, the next member access would still throw. Today that is SupportsX64 on win10, Models on win11, and Models inside Assert.Empty for 17763. MultiOs always has a [Version] section, so in practice the result is the same InfInfo as before. ParseMultiOs(17763).Models is still empty and ParseMultiOs(22631).Models.Keys is still the single SUBSYS ID.

The second duplication is in the tiny one-line INFs. The byOs input in the first test and the x86 input in the second both begin with "[Version]\nProvider=A\n[Manufacturer]\n". After that each supplies its own manufacturer entry and model sections. I want a const string holding that opening, with the rest concatenated onto it. Because both parts are compile-time constants, the result is the same string as today. For byOs, MiniInf + "A=M,NTamd64.6.1,NTamd64.10.0\n[M.NTamd64.6.1]\n…" is character for character the literal now passed to Parse. For x86, MiniInf + "A=Models\n[Models]\nDev=Install,USB\\VID_1&PID_2\n" is likewise identical. The newlines stay bare \n, so these inputs still exercise parsing of LF-only text rather than whatever line endings the raw MultiOs literal has.

The "b.inf" input, "[Strings]\nA=1\n", deliberately lacks a [Version] section, so it stays as it is. Building it from the shared opening would defeat its purpose.

I also considered converting the one-line INFs into raw multi-line literals like MultiOs. I reject that: it would quietly change their line endings to the source file's, which loosens what those inputs cover. A shared constant removes the repetition without touching the bytes.

The catalog-signature test has a quieter inconsistency. The INF path is built from env.Dir("pkg"). SignAndVerify then writes the catalog to Path.Combine(env.Root, "pkg", inf.CatalogFile), which computes the same folder a second way. The verifier needs the catalog beside the INF, and the comment says exactly that. So deriving the catalog path from Path.GetDirectoryName(inf.Path) states the real requirement and cannot drift if the folder layout changes. I compute it once, after the INF is written, next to inf.CatalogFile, "e2f64.cat".

In the same test, every call to SignAndVerify runs SHA256.HashData(File.ReadAllBytes(inf.Path)). Only the catalog file is overwritten between calls; the INF is written once before the try block and never touched again. So the hash can be taken once, right after File.WriteAllText, and captured by the local function. Each SignedCms still gets a fresh ContentInfo built from those bytes. I hoist only the hash bytes, not a shared ContentInfo instance, so each signature is computed independently as before.

The code-signing case still expects SignatureCheck(true, "Intel", "catalog"). The server-authentication case still expects SignatureCheck(false, "Intel", "untrusted"), and the finally block still removes the trusted root.

Comments move with the code. The "signed content is the SHA-256 hash of the INF bytes" remark now refers to the hash taken above. The "goes beside the INF under the CatalogFile name" remark moves to where the path is built. Of that remark, only the note that each call overwrites the previous catalog stays inside the function. The "no section for this build" comment stays on the 17763 line.

No assertion is dropped or weakened, and every expected value, ID and build number stays literally where it is. Nothing outside the test class depends on these private members, so the new private helper and constant affect no caller.

@@ -57,12 +57,24 @@
         Intel = "Intel GmbH"
         """";
 
+    /// <summary>
+    /// The opening every small inline INF shares: a [Version] section with provider A followed by
+    /// the [Manufacturer] header, whose entry each test supplies with bare \n line ends.
+    /// </summary>
+    private const string MiniInf = "[Version]\nProvider=A\n[Manufacturer]\n";
+
+    /// <summary>
+    /// Parses <see cref="MultiOs"/> from one fixed path as the given Windows build would; MultiOs
+    /// always has a [Version] section, so the result is never null.
+    /// </summary>
+    private static InfInfo ParseMultiOs(int build) => InfParser.Parse("c:\\x\\e2f.inf", MultiOs, build)!;
+
     [Fact]
     public void Inf_takes_the_best_x64_decoration_for_the_build_and_resolves_strings()
     {
         // Build 19045 reaches the 19041 decoration but not 22000, so only the first x64 section is
         // read; its continued line contributes two IDs.
-        var win10 = InfParser.Parse("c:\\x\\e2f.inf", MultiOs, 19045)!;
+        var win10 = ParseMultiOs(19045);
         Assert.True(win10.SupportsX64);
         // The provider comes from the neutral Strings section rather than Strings.0407, and the
         // semicolon inside the quotes is kept.
@@ -76,14 +88,14 @@
 
         // Build 22631 reaches both x64 decorations, yet only the 22000 section is used, so the
         // shorter prefix from the 19041 section is absent.
-        var win11 = InfParser.Parse("c:\\x\\e2f.inf", MultiOs, 22631)!;
+        var win11 = ParseMultiOs(22631);
         Assert.Equal(["PCI\\VEN_8086&DEV_15F3&SUBSYS_00008086"], win11.Models.Keys);
         Assert.Equal("Literal \"Name\"", win11.Models.Values.Single());
 
-        Assert.Empty(InfParser.Parse("c:\\x\\e2f.inf", MultiOs, 17763)!.Models);   // no section for this build
+        Assert.Empty(ParseMultiOs(17763).Models);   // no section for this build
 
         // The highest OS version wins over the order the decorations are listed in.
-        var byOs = InfParser.Parse("o.inf", "[Version]\nProvider=A\n[Manufacturer]\nA=M,NTamd64.6.1,NTamd64.10.0\n[M.NTamd64.6.1]\nOld=I,PCI\\VEN_1&DEV_1\n[M.NTamd64.10.0]\nNew=I,PCI\\VEN_1&DEV_2\n", 22631)!;
+        var byOs = InfParser.Parse("o.inf", MiniInf + "A=M,NTamd64.6.1,NTamd64.10.0\n[M.NTamd64.6.1]\nOld=I,PCI\\VEN_1&DEV_1\n[M.NTamd64.10.0]\nNew=I,PCI\\VEN_1&DEV_2\n", 22631)!;
         Assert.Equal(["PCI\\VEN_1&DEV_2"], byOs.Models.Keys);
     }
 
@@ -92,7 +104,7 @@
     {
         // The only model section has no decoration, so the INF is treated as lacking x64 support
         // and no models are read.
-        var x86 = InfParser.Parse("a.inf", "[Version]\nProvider=A\n[Manufacturer]\nA=Models\n[Models]\nDev=Install,USB\\VID_1&PID_2\n", 22631)!;
+        var x86 = InfParser.Parse("a.inf", MiniInf + "A=Models\n[Models]\nDev=Install,USB\\VID_1&PID_2\n", 22631)!;
         Assert.False(x86.SupportsX64);
         Assert.Empty(x86.Models);
         // Without a [Version] section Parse returns null, and TryParse returns null for a file
@@ -203,6 +215,10 @@
         using var env = new TestEnv();
         var inf = new InfInfo { Path = Path.Combine(env.Dir("pkg"), "e2f.inf"), CatalogFile = "e2f64.cat" };
         File.WriteAllText(inf.Path, MultiOs);
+        // The INF never changes, so every catalog below signs the same SHA-256 hash of its bytes,
+        // and each catalog goes beside the INF under the CatalogFile name.
+        var infHash = SHA256.HashData(File.ReadAllBytes(inf.Path));
+        var catalogPath = Path.Combine(Path.GetDirectoryName(inf.Path)!, inf.CatalogFile);
         var now = DateTimeOffset.UtcNow;
         using var rootKey = RSA.Create(2048);
         var rootReq = new CertificateRequest("CN=RalnoVex Test Root", rootKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -227,14 +243,13 @@
                 // with an arbitrary fixed serial number.
                 using var issued = req.Create(root, now.AddHours(-1), now.AddHours(1), [1, 2, 3]);
                 using var signer = issued.CopyWithPrivateKey(key);
-                // The signed content is the SHA-256 hash of the INF bytes, and the leaf carries
-                // only the EKU given by purpose.
-                var cms = new SignedCms(new ContentInfo(SHA256.HashData(File.ReadAllBytes(inf.Path))));
+                // The signed content is the INF hash taken above, and the leaf carries only the
+                // EKU given by purpose.
+                var cms = new SignedCms(new ContentInfo(infHash));
                 // silent: true keeps ComputeSignature from prompting for access to the key.
                 cms.ComputeSignature(new CmsSigner(signer), silent: true);
-                // The catalog goes beside the INF under the CatalogFile name, overwriting the
-                // previous call's file.
-                File.WriteAllBytes(Path.Combine(env.Root, "pkg", inf.CatalogFile), cms.Encode());
+                // Each call overwrites the previous call's catalog.
+                File.WriteAllBytes(catalogPath, cms.Encode());
                 return SignatureService.VerifyCatalogForInf(inf);
             }
             Assert.Equal(new SignatureCheck(true, "Intel", "catalog"), SignAndVerify("1.3.6.1.5.5.7.3.3"));      // code signing
